On the add-child form, choosing a type of care or a location does not update the other location lists; the caller must run a matching method after each choice. If it forgets, the same location can stand twice. Running it has its own cost, as changing the first location drops later choices that are still valid.

Location lists and choices should stay in step on their own, also when the types of care are replaced:
- Changing the type clears all locations.
- Changing a location drops only later choices no longer on offer.
- A list stays empty until the choice before it is made.
- A choice not on offer is cleared.
- Lists are announced only when their contents change.

Existing calls must keep working.

The location part of this view model is a cascade of three lists and three picks, but the rule that ties them together lives in three public methods, not in the properties. The setters for TypeOfCare, Location1, Location2 and Location3 store the value and raise a change event, and that is all. The header comment says so openly: the caller runs the matching method after each pick. So the state is right only if somebody outside remembers the second step.

Missing that step has a concrete effect. Take a type with locations A, B and C, where the first pick is B and the second is C. If Location1 is now set to C and nothing else is called, Location1 and Location2 both hold C, and the second list is still [A, C]. The form collects these picks for one CreateChildSignal, so the same location would probably go out twice. The same gap exists for the type: a new TypeOfCare leaves locations chosen under the old one in place.

Doing the second step properly is not ideal either. SetLocation1 begins by setting Location2 and Location3 to null, whatever they hold. With A, B, C and D on offer and the picks B, C, A, changing the first to D and calling SetLocation1 gives a second list of [A, B, C], but C and A are thrown away although both are still perfectly good choices. The user has to pick them again for no reason.

There is a smaller inconsistency in how an empty pick is read. SetLocationsByType leaves the second and third lists empty because nothing is chosen yet. SetLocation2 with a null Location2 filters nothing out, so a second list of [A, C] gives a third list of [A, C]. That offers a third choice while there is no second. I want one reading everywhere: no pick means the next list is empty.

The obvious small fix is to call the existing methods from the setters. I don't want to stop there, because those methods assign the picks, whose setters would then call the methods again, and each one would rebuild lists halfway through another's work. SetLocation1 also filters LocationItems1 directly, so a pick that arrives before the lists exist would throw. And the needless clearing of later picks would simply become automatic.

So I put the whole rule in one private routine that takes the three wanted picks. It derives the first list from the chosen type, checks the first pick against it, derives the second list, checks the second pick, and does the same for the third. Everything is worked out in local variables before any property is touched. The three public methods become thin entries into that routine, and the setters use the same entries.

With the four-location example, setting Location1 to D now gives a second list of [A, B, C], keeps C, gives a third list of [A, B] and keeps A. With the three-location example, setting Location1 to C gives a second list of [A, B]; C is no longer in it, so Location2 becomes null and the third list is empty. If Location2 is cleared while the second list is [A, C], the third list becomes empty instead of repeating both names.

Changing the type is the one case where I deliberately keep nothing. The present comment says choices made under another type are dropped, and that is still right: two types could both have a location of the same name, and it would be a different place. SetLocationsByType therefore passes three nulls. Replacing TypesOfCareAndLocations is different, because the chosen type is the same one; there the current picks go in, and whatever the fresh data still offers is kept.

Re-entrancy needs care. Assigning a list raises a change event, and a bound picker probably answers a new source by resetting its selection, which writes null back into the pick. That write would start a second narrowing with half-updated state. A flag makes the nested run return at once, and the outer run assigns the picks after the lists, so a value that was reset in between is put back. The flag is cleared in a finally block, so a throwing listener cannot leave the cascade switched off.

For the same reason I don't reassign a list whose contents are unchanged. When the first location is picked, the first list is recomputed but comes out equal, and raising its event could disturb the very control the user just touched. It also makes a repeated call quiet. The price is that listeners no longer get an event for every call, and that they hear about lists before picks, where today the picks are cleared first. I think both are acceptable, and the task asks for the first.

The page calls SetLocationsByType, SetLocation1 and SetLocation2, assigns TypesOfCareAndLocations and TypeItems, and calls OnInitialize. All of that has to keep compiling and working, so the three methods stay public with the same signatures. Called after the setter has done the work, each finds the same lists and the same picks. It still has to be checked whether the page resets its own later pickers by hand, since a kept pick would then not be displayed.

OnInitialize keeps its explicit call to SetLocationsByType. On a first run TypeOfCare is already null, so assigning null to it does not reach the cascade, and the lists would otherwise depend on whether the types were assigned beforehand. With no type selected the first list comes out empty as it does now, and so do the other two. Only the comment there needs to explain why the call remains.

Location3 has no list after it, but its setter should run the check too. Otherwise it would be the one pick that could still hold a name already chosen above it. A consequence for all three is that a name which is not on offer is set and then cleared again, with a change event for each. That is better than holding a name that the lists say cannot be chosen, and picks taken from the lists never meet it.

Tests should use the setters alone, without the public methods, and pin down the cases above: D as the new first pick keeps C and A; C as the new first pick clears the other two; a cleared second pick empties the third list; a changed type clears all picks even when a name exists in both types. One more should call SetLocation1 straight after setting Location1 and assert that no further change event is raised. Another should replace the types with data lacking the second pick and assert that the first pick survives.

@@ -2,8 +2,11 @@
  * Collects a new child's name, gender, birth date, photo, type of care and up to three locations,
  * and sends them as one CreateChildSignal. TypesOfCareAndLocations feeds a cascade of pick lists:
  * SetLocationsByType fills the first list from the chosen type, SetLocation1 fills the second with
- * what is left, and SetLocation2 fills the third. The setters do not run that cascade, so the
- * caller runs the matching method after each pick. OnSave validates, copies the parent's address
+ * what is left, and SetLocation2 fills the third. The setters run that cascade themselves, so the
+ * lists and the picks stay in step; the three methods remain public, and calling one right after
+ * its own pick changes nothing further. A later location survives a change of an earlier one as
+ * long as it is still on offer, and a list stays empty until the pick before it is made.
+ * NarrowLocations holds the whole rule. OnSave validates, copies the parent's address
  * and nationality onto the child, and the signal listeners at the end close the page, show the
  * error, or clear IsBusy.
  */
@@ -40,7 +43,7 @@
         private List<string> _typeItems;
         /// <summary>
         /// The three lists narrow step by step: the second lacks the first pick, the third lacks
-        /// the first two.
+        /// the first two. The second and third are empty while the pick before them is missing.
         /// </summary>
         private List<string> _locationItems1;
         private List<string> _locationItems2;
@@ -59,6 +62,11 @@
         private string _lastName;
         private string _gender;
         private string _birthdate;
+        /// <summary>
+        /// True while NarrowLocations assigns lists and picks, so that the setters it goes through
+        /// do not start it again.
+        /// </summary>
+        private bool _isNarrowing;
 
         #endregion
 
@@ -105,6 +113,9 @@
                 // No equality check here, so assigning even the same list raises a change event.
                 _typesOfCareAndLocations = value;
                 OnPropertyChanged(nameof(TypesOfCareAndLocations));
+                // The chosen type stays the same, so picks that the new data still offers are
+                // kept.
+                NarrowLocations(Location1, Location2, Location3);
             }
         }
 
@@ -166,6 +177,9 @@
 
                 _typeOfCare = value;
                 OnPropertyChanged(nameof(TypeOfCare));
+                // Only a real change of type gets here, so picking the same type again does not
+                // drop the locations.
+                SetLocationsByType();
             }
         }
 
@@ -181,6 +195,8 @@
 
                 _location1 = value;
                 OnPropertyChanged(nameof(Location1));
+                // Only a new value gets here; the later lists and picks follow it.
+                SetLocation1();
             }
         }
 
@@ -196,6 +212,7 @@
 
                 _location2 = value;
                 OnPropertyChanged(nameof(Location2));
+                SetLocation2();
             }
         }
 
@@ -211,6 +228,8 @@
 
                 _location3 = value;
                 OnPropertyChanged(nameof(Location3));
+                // No list follows the third pick, but it too must be one that is on offer.
+                NarrowLocations(Location1, Location2, Location3);
             }
         }
 
@@ -328,43 +347,114 @@
             // held a value.
             FirstName = MiddleName = LastName = Gender = Birthdate = Photo = null;
             TypeOfCare = null;
-            // With TypeOfCare null no type matches unless one has a null name, so the first list
-            // comes out empty.
+            // The TypeOfCare setter does nothing when the type was null already, so the lists are
+            // set up here as well. With TypeOfCare null no type matches unless one has a null
+            // name, so the first list comes out empty.
             SetLocationsByType();
             IsBusy = false;
         }
 
         /// <summary>
         /// The first location list holds the locations of the chosen type of care; the choices made
-        /// under another type are dropped.
+        /// under another type are dropped. Runs by itself when TypeOfCare changes.
         /// </summary>
         public void SetLocationsByType()
         {
-            // Earlier picks are cleared before the lists are rebuilt, since they may not exist
-            // under the new type.
-            Location1 = Location2 = Location3 = null;
-            // A missing type or a null Locations list falls back to an empty list, so the view
-            // never binds null here.
-            LocationItems1 = SelectedType()?.Locations?.Select(l => l.Name).ToList() ?? new List<string>();
-            LocationItems2 = new List<string>();
-            LocationItems3 = new List<string>();
-        }
-
+            // Two types may share a location name while meaning different places, so no pick is
+            // carried over, not even one whose name exists under the new type.
+            NarrowLocations(null, null, null);
+        }
+
+        /// <summary>
+        /// Brings the second and third lists in line with the first pick; later picks still on
+        /// offer are kept. Runs by itself when Location1 changes.
+        /// </summary>
         public void SetLocation1()
         {
-            Location2 = Location3 = null;
-            // Needs LocationItems1 from SetLocationsByType. With list 1 = [A, B, C] and Location1
-            // = B, list 2 becomes [A, C]; every entry equal to the pick is removed, and a null
-            // pick removes nothing.
-            LocationItems2 = LocationItems1.Where(l => l != Location1).ToList();
-            LocationItems3 = new List<string>();
-        }
-
+            NarrowLocations(Location1, Location2, Location3);
+        }
+
+        /// <summary>
+        /// Brings the third list in line with the second pick; the third pick is kept if it is
+        /// still on offer. Runs by itself when Location2 changes.
+        /// </summary>
         public void SetLocation2()
         {
-            Location3 = null;
-            // Continuing the example, Location2 = C leaves list 3 as [A].
-            LocationItems3 = LocationItems2.Where(l => l != Location2).ToList();
+            NarrowLocations(Location1, Location2, Location3);
+        }
+
+        /// <summary>
+        /// Works out the three lists for the chosen type and the wanted picks, and drops each pick
+        /// that its list does not offer.
+        /// </summary>
+        private void NarrowLocations(string location1, string location2, string location3)
+        {
+            // The assignments below come back here through the setters, and a bound picker may
+            // write to a pick when its list is replaced. The outer run settles all of it.
+            if (_isNarrowing)
+            {
+                return;
+            }
+
+            _isNarrowing = true;
+            try
+            {
+                // A missing type or a null Locations list falls back to an empty list, so the view
+                // never binds null here.
+                var items1 = SelectedType()?.Locations?.Select(l => l.Name).ToList() ?? new List<string>();
+                location1 = OfferedOrNull(items1, location1);
+                // With list 1 = [A, B, C] and the first pick B, list 2 becomes [A, C].
+                var items2 = Remaining(items1, location1);
+                location2 = OfferedOrNull(items2, location2);
+                // Continuing the example, the second pick C leaves list 3 as [A].
+                var items3 = Remaining(items2, location2);
+                location3 = OfferedOrNull(items3, location3);
+
+                // A list with the same contents is left alone, so the picker showing it is not
+                // disturbed.
+                if (!HasSameItems(LocationItems1, items1))
+                {
+                    LocationItems1 = items1;
+                }
+
+                if (!HasSameItems(LocationItems2, items2))
+                {
+                    LocationItems2 = items2;
+                }
+
+                if (!HasSameItems(LocationItems3, items3))
+                {
+                    LocationItems3 = items3;
+                }
+
+                // The picks come after the lists, which restores a pick that was reset while its
+                // list was replaced.
+                Location1 = location1;
+                Location2 = location2;
+                Location3 = location3;
+            }
+            finally
+            {
+                _isNarrowing = false;
+            }
+        }
+
+        private static string OfferedOrNull(List<string> items, string pick)
+        {
+            return items.Contains(pick) ? pick : null;
+        }
+
+        private static List<string> Remaining(List<string> items, string pick)
+        {
+            // Without a pick there is nothing to choose next; otherwise every entry equal to the
+            // pick is removed.
+            return pick == null ? new List<string>() : items.Where(l => l != pick).ToList();
+        }
+
+        private static bool HasSameItems(List<string> current, List<string> items)
+        {
+            // The current list is null until the first narrowing.
+            return current != null && current.SequenceEqual(items);
         }
 
         private AddChildDataEntityViewModel SelectedType()
